Saving an agent or workstation edit means two separate calls on the configurator client, one for the configuration and one for the rules. Each caller has to order them, stop if the first is refused, and choose a refresh flag for both, which can ask for two refreshes for one edit. The client should offer one call per kind that stores the configuration and then the rules. It should not send the rules when the configuration is refused, should return the first failing code, and should make at most one refresh request.

Today the client exposes SetAgentConfig and SetAgentRules as independent wrappers, and the same is true of SetWorkstationConfig and SetWorkstationRules. Each one passes m_pConfigGuiClient and its arguments to the matching Module1 function, keeps the object alive past the native call and returns the raw code, where 0 means success. Each also takes its own doRefresh flag. A dialog that edits both halves of an agent therefore has to make two calls and repeat the same sequencing logic every time.

That logic is easy to get wrong. If the caller passes doRefresh as true to both calls, the configurator probably receives two refresh requests for one logical edit. If the caller ignores the first result and sends the rules anyway, the rules can be stored against a configuration the configurator has just refused. The wrapper is the natural place to settle this once, because its whole job is to turn one caller intention into Module1 calls on the native pointer.

I want one method per kind, SetAgentConfigAndRules and SetWorkstationConfigAndRules. Each calls the config setter with doRefresh forced to false. Only when that returns 0 does it call the rules setter with the caller's doRefresh. It returns whichever code ended the sequence. The existing single-purpose methods stay exactly as they are, so current callers and their results are untouched.

One alternative is to pass the caller's flag to both native calls. That keeps the present double-refresh behaviour and defeats part of the purpose. Another is to refresh after the config write and skip it on the rules. That would publish a half-applied edit between the two writes. Putting the refresh on the last write is the only ordering where the refresh, if it happens, covers both halves. I call Module1 directly rather than going through the public wrappers. That keeps a single GC.KeepAlive(this) at the end, in the same style as every other method, and avoids nesting the keep-alive.

There are two edge cases. First, if the config write succeeds but the rules write fails, the configuration is stored, no refresh was requested with it, and the method returns the rules code. That is a partial write, and the doc comment has to say so plainly. I cannot roll it back, because there is nothing here that reads the old configuration inside the same call. Second, the config setters take no name, so the config object probably identifies its agent or workstation itself. The name passed for the rules is not compared with it, and the caller has to keep the two in step, the same as today.

Here is an example. A caller passes an agent config that the configurator refuses with some nonzero code, plus a new rule list, with doRefresh true. Under the present lines, a naive caller that makes both calls gets that code from SetAgentConfig and then most likely 0 from SetAgentRules, so the rules change while the config does not, and a refresh is requested. Under the new method, the result is that same nonzero code, SetAgentRules is never reached, and no refresh is requested. When both writes succeed, the present pair of calls with true on both asks for two refreshes and returns 0 twice. The new method returns 0 once and asks for one refresh, on the rules call.

The header comment currently says that every method other than Startup maps to a single matching Module1 call. That becomes false, so it needs a sentence describing the two combined methods and their first-failure rule. Nothing else in the file changes. Startup, the Get...Info methods and their ConnectionState derivation are not involved.

A test should pin three things. After a successful combined call, GetAgentInfo and GetWorkstationInfo return both the new config and the new rules. When the config is refused, the return value equals what SetAgentConfig alone would return, and the rules read back unchanged. When the rules call fails, its code is the one returned. Failure is probably easiest to provoke with a name the configurator does not know, the way RemoveAgent("nobody") already fails.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native configurator client held in m_pConfigGuiClient. Startup signs in and records
- * the connection state. Every other method passes that pointer and its arguments to the matching
- * Module1 call and returns the call's code, where 0 means success. The Get...Info methods fill
+ * the connection state. Most other methods pass that pointer and their arguments to the matching
+ * Module1 call and return the call's code, where 0 means success. The Set...ConfigAndRules methods
+ * instead make the config call and then the rules call, stopping at and returning the first
+ * nonzero code. The Get...Info methods fill
  * their ref arguments and, only when the call succeeds, derive ConnectionState from the raw
  * ConnectionStateFlags through Utils.GetConnectionState. Each method ends with GC.KeepAlive(this),
  * so this object stays reachable until the native call on its pointer has returned.
@@ -105,6 +107,23 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Stores the agent's configuration and then its rules. Returns 0 when both succeed, else
+		/// the first nonzero code; the rules are not sent if the configuration is refused. The
+		/// configuration is written without a refresh and doRefresh goes with the rules only, so
+		/// at most one refresh is requested. If the rules are refused, the configuration stays stored.
+		/// </summary>
+		public unsafe uint SetAgentConfigAndRules(string agentUsername, AgentConfig config, List<Rule> rules, bool doRefresh)
+		{
+			uint num = Module1.SetAgentConfig(m_pConfigGuiClient, config, false);
+			if (num == 0)
+			{
+				num = Module1.SetAgentRules(m_pConfigGuiClient, agentUsername, rules, doRefresh);
+			}
+			GC.KeepAlive(this);
+			return num;
+		}
+
 		public unsafe uint RemoveAgent(string agentUsername)
 		{
 			uint num = Module1.RemoveAgent(m_pConfigGuiClient, agentUsername);
@@ -137,6 +156,23 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Stores the workstation's configuration and then its rules. Returns 0 when both succeed,
+		/// else the first nonzero code; the rules are not sent if the configuration is refused. The
+		/// configuration is written without a refresh and doRefresh goes with the rules only, so
+		/// at most one refresh is requested. If the rules are refused, the configuration stays stored.
+		/// </summary>
+		public unsafe uint SetWorkstationConfigAndRules(string workstationName, WorkstationConfig config, List<Rule> rules, bool doRefresh)
+		{
+			uint num = Module1.SetWorkstationConfig(m_pConfigGuiClient, config, false);
+			if (num == 0)
+			{
+				num = Module1.SetWorkstationRules(m_pConfigGuiClient, workstationName, rules, doRefresh);
+			}
+			GC.KeepAlive(this);
+			return num;
+		}
+
 		public unsafe uint RemoveWorkstation(string workstationName)
 		{
 			uint num = Module1.RemoveWorkstation(m_pConfigGuiClient, workstationName);
